Parsing a downloaded bundle and loading a named asset, from a bundle or from Resources, still run in full inside the call. The main thread stalls for as long as Unity needs, and only the announcement waits for Update. With a large bundle or prefab that is a visible hitch, which defeats the purpose of an event-based loader.

These three loads should proceed in the background and raise the same completion and error events, with the same statuses and messages, once finished. Events may therefore arrive some frames later than today. The generic loads that return directly stay as they are.

The three calls in question look asynchronous from the outside, because their outcome arrives through an event, but the work behind them is not. ParseBytes calls AssetBundle.LoadFromMemory, LoadAssetResource calls Resources.Load and LoadAsset calls assetBundle.LoadAsset. Each returns only when Unity has finished. What gets deferred is merely the event: SetPendingComplete wraps a finished object and UpdatePending raises it. The caller pays for the wait and for the stall as well.

Unity has a direct counterpart for each of them: AssetBundle.LoadFromMemoryAsync, Resources.LoadAsync and AssetBundle.LoadAssetAsync. They hand back an AssetBundleCreateRequest, a ResourceRequest and an AssetBundleRequest, all derived from AsyncOperation, so all three share isDone. They differ only in where the result sits: assetBundle on the first, asset on the other two. That shared shape is what I build on.

The obvious route is a separate field and a separate polling method per request type. That means three near-identical blocks that check for null, check isDone, clear fields, test the result and pick an event. I prefer to keep the pending slot that is already here and change what it holds: not a finished object but a running request, a small getter that reads its result, the completion handler, and the error to raise if nothing comes back. UpdatePending remains the single place where these outcomes are delivered.

A coroutine is the other candidate, but it would bring a second mechanism beside the polling that UpdatePending already does, and Reset would have to stop it explicitly. With the request in a field, dropping the load is just clearing the field, which is how Reset treats pending state now.

Take ParseBytes with a valid bundle. Today LoadFromMemory runs to the end inside the call, m_PendingCompleteEventArgs holds the AssetBundle when the call returns, and the next UpdatePending raises the parse event. With the new lines the call returns with m_PendingRequest set. UpdatePending returns early while isDone is false, and on the first pass where it is true it reads request.assetBundle and raises the same event with that bundle as the Resource. If Unity needs five frames, the event comes about five frames later, and the frames in between keep running.

Now take LoadAssetResource with the name "Icons/Missing", which does not exist. Today Resources.Load returns null and the call parks an error with status NotExist and the text "Can not load asset 'Icons/Missing' from Resources." With the new lines the same status and text are prepared at the call and kept in m_PendingFailureEventArgs. When the request is done and its asset is null, UpdatePending passes exactly those args to the error handler. A listener receives the same report, only later.

Preparing the failure text at the call is deliberate and not just convenient. The message in LoadAsset includes assetBundle.name. If someone unloads the bundle while the request is running, reading name at the end would touch a destroyed object and throw inside UpdatePending. Captured up front, the name is safe, and the load simply ends as a ChildAssetError if no asset comes out. The cost is one formatted string per load, which is negligible beside the load itself.

Errors that are known at the call, such as being asked for a scene, have no request to wait for. They keep using SetPendingError and m_PendingErrorEventArgs, and UpdatePending still looks at those first. If such an error and a request are both held, the error fires in this frame and the request is considered from the next one, which matches the existing order between an error and a completion.

The slot still holds one load. Today a second successful call before delivery overwrites the first completion; from now on a second call while the first request is running takes its place. The window is longer, since it lasts as long as the request does, and a first load that would have failed is now silent too, because its error travels with the request. Both ZLoadBundleAgent and ZLoadResourceAgent call ParseBytes with the bytes out of an event and continue from events, so overlapping calls on one helper are probably not something they do. I spell the rule out in the summary of SetPendingRequest.

The completion handler is still picked when the call is made and stored in m_PendingCompleteEventHandler. Picking it at delivery would be possible, but it would quietly change who hears about a load when subscriptions move in between, and nothing in this task calls for that. The fields are cleared before any handler runs, as they are now, so a handler that reacts to a parsed bundle by starting LoadAsset does not have its new request wiped.

Reset needs care, because a request can now be in flight when it runs. Clearing the slot means no event is raised, which is the existing contract for pending results. Unity still finishes the operation on its own, though, and a bundle from memory would then be loaded with nobody holding it. That can already happen now when Reset falls between the call and the delivery, but the window grows. Reading the result in Reset in order to unload it would force Unity to finish on the spot, which is the very stall I am trying to get rid of, so I leave it dropped and say so in a comment.

I send no progress for these requests. The progress type for parsing or for loading an asset is a decision about the other side of the event, and listeners get none for these steps from the present lines either. It can be added separately if a loading bar ever needs it.

For callers the visible difference is timing. Code that calls one of these methods and relies on the event coming in the very next UpdatePending would now be wrong, though anything driven by the events themselves carries on. Whether any caller unloads a bundle straight after asking for an asset from it still has to be checked, because that used to be safe once the call had returned. The comments that call this work synchronous or done at once have to change along with it.

A play-mode test should pin down a few things: ParseBytes with good bytes raises exactly one parse event carrying a bundle, and bad bytes raise one NotReady error with the present text. A missing child asset should give ChildAssetError naming both asset and bundle, even if the bundle is unloaded meanwhile. Reset right after a call should yield no event over the following frames, and a LoadAsset started from inside the parse handler should complete. None of these should assume a fixed number of frames; they should wait for the event with an upper limit.

@@ -2,8 +2,9 @@
  * Defines the event-argument types and a helper that loads asset bundles and assets for callers
  * that listen to its events. ReadFile, ReadFileCache and ReadBytes start long reads, using
  * AssetBundle.LoadFromFileAsync or UnityWebRequest, and Update polls them until they are done.
- * ParseBytes and the non-generic load calls do their work at once but park the outcome in pending
- * fields. Each frame, Update checks the file request, then the web request, then pending results,
+ * ParseBytes and the non-generic load calls start a Unity request as well and keep it in pending
+ * fields, next to errors that are known at the call itself. Each frame, Update checks the file
+ * request, then the web request, then pending results,
  * so more than one event can fire in a frame. The generic load and instantiate methods return
  * their results directly and raise no events.
  */
@@ -131,11 +132,20 @@
     private bool m_ReadCache = false;
     private int m_ReadBytesLoadType = 0;
     /// <summary>
-    /// Result of a synchronous call, held until UpdatePending raises it. The handler is chosen at
-    /// the time of the call, not at delivery.
-    /// </summary>
+    /// Request started by ParseBytes or a non-generic load call, polled by UpdatePending. The
+    /// getter reads its result once it is done. The handler is chosen at the time of the call, not
+    /// at delivery.
+    /// </summary>
+    private AsyncOperation m_PendingRequest = null;
+    private Func<UnityEngine.Object> m_PendingResultGetter = null;
     private EventHandler<ZLoadResourceAgentHelperCompleteEventArgs> m_PendingCompleteEventHandler = null;
-    private ZLoadResourceAgentHelperCompleteEventArgs m_PendingCompleteEventArgs = null;
+    /// <summary>
+    /// Prepared at the call and raised only when the pending request ends without a result.
+    /// </summary>
+    private ZLoadResourceAgentHelperErrorEventArgs m_PendingFailureEventArgs = null;
+    /// <summary>
+    /// Error known at the call itself, with no request behind it.
+    /// </summary>
     private ZLoadResourceAgentHelperErrorEventArgs m_PendingErrorEventArgs = null;
     /// <summary>
     /// Highest progress reported so far. Only Reset sets it back to 0, so once a load reaches 1,
@@ -223,21 +233,15 @@
 
     public override void ParseBytes(byte[] bytes)
     {
-        // Runs synchronously, yet the result or error still waits for the next Update to be
-        // raised.
-        AssetBundle assetBundle = AssetBundle.LoadFromMemory(bytes);
-        if (assetBundle == null)
-        {
-            SetPendingError(ZLoadResourceStatus.NotReady, "Can not parse asset bundle from memory.");
-            return;
-        }
-
-        SetPendingComplete(m_LoadResourceAgentHelperParseBytesCompleteEventHandler, assetBundle);
-    }
-
-    /// <summary>
-    /// Loads synchronously from a Resources folder. Scenes and missing assets become pending errors
-    /// with different statuses.
+        // Unity builds the bundle in the background; UpdatePending raises the result or the error.
+        AssetBundleCreateRequest request = AssetBundle.LoadFromMemoryAsync(bytes);
+        SetPendingRequest(request, () => request.assetBundle, m_LoadResourceAgentHelperParseBytesCompleteEventHandler,
+            ZLoadResourceStatus.NotReady, "Can not parse asset bundle from memory.");
+    }
+
+    /// <summary>
+    /// Loads from a Resources folder in the background. A scene is refused at the call, a missing
+    /// asset is found when the request ends; the two errors have different statuses.
     /// </summary>
     public override void LoadAssetResource(string resourceName, Type assetType, bool isScene)
     {
@@ -247,14 +251,9 @@
             return;
         }
 
-        UnityEngine.Object asset = Resources.Load(resourceName, assetType);
-        if (asset == null)
-        {
-            SetPendingError(ZLoadResourceStatus.NotExist, string.Format("Can not load asset '{0}' from Resources.", resourceName));
-            return;
-        }
-
-        SetPendingComplete(m_LoadResourceAgentHelperLoadResourceCompleteEventHandler, asset);
+        ResourceRequest request = Resources.LoadAsync(resourceName, assetType);
+        SetPendingRequest(request, () => request.asset, m_LoadResourceAgentHelperLoadResourceCompleteEventHandler,
+            ZLoadResourceStatus.NotExist, string.Format("Can not load asset '{0}' from Resources.", resourceName));
     }
 
     public override void LoadAsset(object resource, string resourceChildName, Type assetType, bool isScene)
@@ -274,14 +273,11 @@
             return;
         }
 
-        UnityEngine.Object asset = assetBundle.LoadAsset(resourceChildName, assetType);
-        if (asset == null)
-        {
-            SetPendingError(ZLoadResourceStatus.ChildAssetError, string.Format("Can not load asset '{0}' from asset bundle '{1}'.", resourceChildName, assetBundle.name));
-            return;
-        }
-
-        SetPendingComplete(m_LoadResourceAgentHelperLoadCompleteEventHandler, asset);
+        // The message is built now, because the bundle may be unloaded before the request ends and
+        // its name could not be read then.
+        AssetBundleRequest request = assetBundle.LoadAssetAsync(resourceChildName, assetType);
+        SetPendingRequest(request, () => request.asset, m_LoadResourceAgentHelperLoadCompleteEventHandler,
+            ZLoadResourceStatus.ChildAssetError, string.Format("Can not load asset '{0}' from asset bundle '{1}'.", resourceChildName, assetBundle.name));
     }
 
     /// <summary>
@@ -328,8 +324,8 @@
 
         m_ReadCache = false;
         m_ReadBytesLoadType = 0;
-        m_PendingCompleteEventHandler = null;
-        m_PendingCompleteEventArgs = null;
+        // A request that is still running finishes inside Unity, but its result is not collected.
+        ClearPendingRequest();
         m_PendingErrorEventArgs = null;
         m_LastProgress = 0f;
     }
@@ -359,13 +355,23 @@
     }
 
     /// <summary>
-    /// Only one pending completion is held, so a second synchronous call before the next Update
-    /// overwrites the first.
-    /// </summary>
-    private void SetPendingComplete(EventHandler<ZLoadResourceAgentHelperCompleteEventArgs> eventHandler, object resource)
-    {
+    /// Only one pending request is held, so a second call while the first is still running takes
+    /// its place, and the first raises neither a completion nor an error.
+    /// </summary>
+    private void SetPendingRequest(AsyncOperation request, Func<UnityEngine.Object> resultGetter, EventHandler<ZLoadResourceAgentHelperCompleteEventArgs> eventHandler, ZLoadResourceStatus failureStatus, string failureMessage)
+    {
+        m_PendingRequest = request;
+        m_PendingResultGetter = resultGetter;
         m_PendingCompleteEventHandler = eventHandler;
-        m_PendingCompleteEventArgs = new ZLoadResourceAgentHelperCompleteEventArgs(resource);
+        m_PendingFailureEventArgs = new ZLoadResourceAgentHelperErrorEventArgs(failureStatus, failureMessage);
+    }
+
+    private void ClearPendingRequest()
+    {
+        m_PendingRequest = null;
+        m_PendingResultGetter = null;
+        m_PendingCompleteEventHandler = null;
+        m_PendingFailureEventArgs = null;
     }
 
     private void SetPendingError(ZLoadResourceStatus status, string errorMessage)
@@ -480,8 +486,8 @@
 
     private void UpdatePending()
     {
-        // Errors come first: when both an error and a completion are pending, the error fires this
-        // frame and the completion on the next.
+        // Errors come first: when both an error from the call itself and a request are held, the
+        // error fires this frame and the request is looked at from the next.
         if (m_PendingErrorEventArgs != null)
         {
             ZLoadResourceAgentHelperErrorEventArgs errorEventArgs = m_PendingErrorEventArgs;
@@ -490,15 +496,23 @@
             return;
         }
 
-        if (m_PendingCompleteEventArgs != null)
-        {
-            // Handler and args are copied and the fields cleared before the call, so the handler
-            // can queue a new pending result.
-            EventHandler<ZLoadResourceAgentHelperCompleteEventArgs> eventHandler = m_PendingCompleteEventHandler;
-            ZLoadResourceAgentHelperCompleteEventArgs completeEventArgs = m_PendingCompleteEventArgs;
-            m_PendingCompleteEventHandler = null;
-            m_PendingCompleteEventArgs = null;
-            eventHandler(this, completeEventArgs);
-        }
+        if (m_PendingRequest == null || !m_PendingRequest.isDone)
+        {
+            return;
+        }
+
+        // Result, handler and failure are copied and the fields cleared before any handler runs, so
+        // the handler can start a new load.
+        UnityEngine.Object result = m_PendingResultGetter();
+        EventHandler<ZLoadResourceAgentHelperCompleteEventArgs> eventHandler = m_PendingCompleteEventHandler;
+        ZLoadResourceAgentHelperErrorEventArgs failureEventArgs = m_PendingFailureEventArgs;
+        ClearPendingRequest();
+        if (result == null)
+        {
+            m_LoadResourceAgentHelperErrorEventHandler(this, failureEventArgs);
+            return;
+        }
+
+        eventHandler(this, new ZLoadResourceAgentHelperCompleteEventArgs(result));
     }
 }
